The finish check is only tested with one unfilled cell: (3,3) left black instead of grass. Nothing shows that a full board with a tent on a grass cell, or grass where a tent belongs, also counts as unfinished. Those are the mistakes a player actually makes.

IsFinishedOnlyWhenEveryCellIsTheSolutions builds two boards today. One is fully solved and must report finished. The other is the solution with (3,3) turned from grass to black and must not. That negative case is the easy one, because a black cell means the board is not even full. It says nothing about a board where every cell is filled but one is wrong. That is the case the test name promises and the one that matters when a player taps a cell to the wrong type.

To build such boards I want a way to say "the solution, except this one cell". The test builds that inline with a Select over Solved(), comparing Item1 and Item2 against hard-coded coordinates. Repeating that expression for each new case would bury the intent. A small static helper next to Solved() that takes x, y and the type keeps each case to one readable line. I leave the similar expression in ASolvedLevelIsSavedWithItsTreesOnly alone, because that test is about the save and not about building boards.

The cases follow from the Solution table, where index is x + y * 4. Index 1, cell (1,0), is 1, grass, so SolvedBut(1, 0, 2) puts a tent where none belongs on an otherwise full board. Index 12, cell (0,3), is 2, a tent, so SolvedBut(0, 3, 1) leaves grass where a tent is needed. Row 3's head count then goes unmet, but every cell is still filled. Under the present checks neither board is built at all. With the new lines both must give IsFinished() false, alongside the existing (3,3) black case, which keeps its meaning through the helper. The Solved() board still asserts true.

The helper's lambda returns (x, y, type) or the unchanged tuple, both (int, int, int). The result passes to Board's params array the same way Solved() already does. The comment above the negative case says only (3,3) differs, so it has to be reworded to cover all three boards.

@@ -95,6 +95,14 @@
 		return Enumerable.Range(0, 16).Select(i => (i % 4, i / 4, Solution[i])).ToArray();
 	}
 
+	/// <summary>
+	/// Every cell as the solution has it but the one at (x, y), which holds type instead.
+	/// </summary>
+	private static (int, int, int)[] SolvedBut(int x, int y, int type)
+	{
+		return Solved().Select(c => c.Item1 == x && c.Item2 == y ? (x, y, type) : c).ToArray();
+	}
+
 	private UIHeadCell Head<T>(int index) where T : UIHeadCell
 	{
 		return host.Find("board").GetComponentsInChildren<T>().First(h => h.Index == index);
@@ -139,8 +147,11 @@
 	public void IsFinishedOnlyWhenEveryCellIsTheSolutions()
 	{
 		Assert.True(Board(Solved()).IsFinished());
-		// Only (3,3) differs, black instead of grass, and that alone keeps the board unfinished.
-		Assert.False(Board(Solved().Select(c => c.Item1 == 3 && c.Item2 == 3 ? (3, 3, 0) : c).ToArray()).IsFinished());
+		// One differing cell alone keeps the board unfinished: (3,3) black instead of grass, a
+		// tent on the grass at (1,0), or grass where the tent at (0,3) belongs.
+		Assert.False(Board(SolvedBut(3, 3, 0)).IsFinished());
+		Assert.False(Board(SolvedBut(1, 0, 2)).IsFinished());
+		Assert.False(Board(SolvedBut(0, 3, 1)).IsFinished());
 	}
 
 	[Fact]
